Re-running a conversion for a translate ID whose output file already exists always fails, because the message classes refuse to overwrite. A caller that wants a fresh result must delete the old file itself. Callers should be able to opt in to replacing an existing output file. The default must stay as it is, and a bad configuration must never cost the old output.

Today Translate prepares only the output folder, and only when it is missing. The comment there says the output file must not exist yet, because the message classes refuse to overwrite it. For a scheduled or repeated run with the same output path, the second call therefore always fails. The failure probably comes back as a TranslatorException whose Value becomes ReturnCode. The only way around it is for every caller to delete the file before calling. The batch caller builds a manager and calls Translate straight away, so it has no natural place for that cleanup. Overwrite policy belongs next to the code that already prepares the output location.

I want a public settable bool on the manager, OverwriteOutput, defaulting to false. The existing constructor call and the Translate(int, string, string) call then compile and behave exactly as now. I prefer a property to a fourth parameter on Translate, because the policy is a property of how a caller runs conversions rather than of each call. A property also leaves the existing signature untouched. I do not want to teach the message classes to overwrite. There are many of them, and the refusal is probably a deliberate safety check that should stay the default.

Timing is the main edge case. Deleting next to the folder creation would destroy the old output even when the settings file cannot be loaded or the message type is unsupported, which is a poor trade. So I delete only after ConfigLoader is built and GetBmsMessage has returned. I also read the format type code once into a local and require it to be Xml2Csv or Csv2Xml before deleting. The switch then uses that local, so an unsupported format type still reaches the default case and its existing exception with the old file intact. What cannot be avoided is that a failure inside DoXmlToCsv or DoCsvToXml leaves no output at all. I say so in the comment. A second guard compares the full paths of input and output ignoring case. If they name the same file, nothing is deleted and the message class reports the clash as before, instead of the input being wiped. If File.Delete itself fails, for instance on a locked file, the general catch turns it into the other-error code like any other I/O error.

Here is an example where out\a.csv already exists and the configuration is valid. With the flag false, nothing changes: no deletion happens, the message class rejects the existing file, and ReturnCode is non-zero. With the flag true, the file is deleted just before the switch, the conversion writes a fresh out\a.csv, and ReturnCode is 0 with an empty ErrorMessage. If the same setup names an unsupported format type, the flag has no effect. The old file survives, and the result is the other-error code with its name as the message.

A test should pin down four things. First, the default still rejects an existing output. Second, the flag replaces it on success. Third, a configuration with an unsupported message or format type leaves the old file in place even with the flag on. Fourth, identical input and output paths never delete the input. The comment about the output file having to be absent also needs to mention the new option so it stays true.

@@ -28,6 +28,14 @@
 		/// </summary>
 		public string ConfigFilePath { get; private set; }
 
+		/// <summary>
+		/// 既存の出力ファイルを上書きするかどうかを取得または、設定します。
+		/// </summary>
+		/// <remarks>
+		/// 既定値は false で、既存の出力ファイルがある場合は従来通りエラーとなります。
+		/// </remarks>
+		public bool OverwriteOutput { get; set; }
+
 		#endregion
 
 		#region フィールド
@@ -93,8 +101,9 @@
 				}
 				if (!string.IsNullOrEmpty(Path.GetDirectoryName(outputFilePath)) && !Directory.Exists(Path.GetDirectoryName(outputFilePath)))
 				{
-					// The output file itself must not exist yet, because the message classes
-					// refuse to overwrite it, so only its folder is prepared here.
+					// Unless OverwriteOutput is set, the output file itself must not exist yet,
+					// because the message classes refuse to overwrite it, so only its folder is
+					// prepared here.
 					Directory.CreateDirectory(Path.GetDirectoryName(outputFilePath));
 				}
 				// 通信管理設定ファイルをロードし、変換設定ファイルIDより変換設定ファイルと
@@ -102,8 +111,21 @@
 				ConfigLoader loader = new ConfigLoader(TranslatorConfig.Load(this.ConfigFilePath), translateId);
 				// 変換処理：メッセ－ジ種別毎の結合機能を起動して結合を行ないます。
 				BaseBmsMessage bmsMessage = GetBmsMessage(loader.GetTranslateFormatDefinitionTable().BmsMsgTypeCode);
+				TranslateFormatDefinitionTypeCode formatType = loader.GetTranslateFormatDefinitionTable().TypeCode;
+				// 上書き指定時は既存の出力ファイルを削除
+				if (this.OverwriteOutput
+					&& (formatType == TranslateFormatDefinitionTypeCode.Xml2Csv || formatType == TranslateFormatDefinitionTypeCode.Csv2Xml)
+					&& File.Exists(outputFilePath)
+					&& !string.Equals(Path.GetFullPath(inputFilePath), Path.GetFullPath(outputFilePath), StringComparison.OrdinalIgnoreCase))
+				{
+					// Removed only once the settings, message type and format type are known to be
+					// usable, so a configuration error leaves the old output in place. If the
+					// conversion itself fails afterwards, no output remains. An output path naming
+					// the input file is never deleted; the message class rejects it as before.
+					File.Delete(outputFilePath);
+				}
 				// Translator結果を設定
-				switch (loader.GetTranslateFormatDefinitionTable().TypeCode)
+				switch (formatType)
 				{
 					// Xml2Csv
 					case TranslateFormatDefinitionTypeCode.Xml2Csv:
